Posting a simple two-sided journal entry through the journal service takes several separate steps today. The caller creates the transaction, builds the debit line, builds the credit line, repeats the amounts on each, and then joins them. Nothing ties the two lines together, so a wrong flag or a mistyped amount gives an entry that does not balance.

Callers should be able to state both accounts and the amounts once and get a matching debit and credit, on a new or an existing transaction. Refuse identical accounts, and refuse entries with no amount at all. Existing implementations and the service contract must stay untouched.

The journal service offers the pieces of a posting but not the posting itself. GetNewJournalTransaction takes a SourceJournalType and a date and gives back a transaction. GetNewNormalizedJournalLine gives back one line for one account, with the side chosen by the isCredit flag. AddLinesIntoTransaction then takes the transaction and a sequence of lines. A caller who wants the most ordinary entry in double-entry bookkeeping, one account debited and another credited, has to assemble it from those parts every time.

The weakness is that the relation between the two lines lives only in the caller's head. Each line call carries its own accountId, amount, amountForeign and isCredit, and nothing in those signatures says that the second call must mirror the first. The amounts are typed twice, and the flag must be false once and true once.

Take account 1200 to be debited and account 4000 to be credited, with a base amount of 250 and a foreign amount of 200. Today that is two line calls, one with 250, 200, false and one with 250, 200, true, plus the transaction call and the join. If the second flag is also written as false, everything still compiles and the caller holds two debits of 250, which puts the entry 500 out. How late that is caught depends on the implementation, but the interface itself does nothing to prevent it.

With the new helper the caller passes 1200, 4000, 250 and 200 once to GetNewBalancedTransaction. The debit line is requested with isCredit false and the credit line with isCredit true, both from the same amount variables, so the two requests cannot drift apart. The caller gets back a transaction to which both lines have been handed. AddBalancedLinesIntoTransaction does the same for a transaction the caller already has, which suits an entry built from several pairs.

The obvious place for this is a new operation on IJournalService, and I decide against it. Every class that implements the interface would stop compiling until it supplied the member, and the interface carries ServiceContract, so the published contract would grow too. I also know that IIntJournalService derives from IJournalService, so any class behind that interface would be hit as well. Extension methods in the same namespace avoid both problems: they call only operations that exist already, and they work on anything typed as IJournalService or IIntJournalService.

The cost of extension methods is that someone reading the interface does not come across them. That is why I put a remark on the interface and short seealso references on the operations a caller would otherwise combine by hand: the one that creates the transaction, the one that creates the normalized line, and the two that add lines. They are comments only, and the attributes and signatures beside them keep their text.

For the lines I choose the normalized variant because of negative amounts. A reversal is naturally expressed as the same pair of accounts with the sign turned, for example -250 with 1200 as debit and 4000 as credit. The helper passes -250 to both line requests with opposite flags. By its documented purpose the normalizer turns a negative amount positive and toggles the side, so 1200 should end up credited with 250 and 4000 debited with 250. That conversion is the implementation's work, so it still has to be checked against the real service, but repeating it in the helper would create a second set of sign rules.

I leave unit counts out on purpose. The remark above GetNewNormalizedJournalLine insists that a line must never have both amount and unit count populated. A helper whose whole job is to place an amount on both sides has no valid use for a unit count next to it, and offering the parameter would invite exactly the combination that is forbidden. The optional unitCount argument therefore keeps its default of null in both line requests.

Two inputs make no sense as a balanced entry, and I reject them with an ArgumentException. If the debit and credit account are the same, the pair cancels itself out and almost certainly reflects a mistake. If both the base and the foreign amount are zero, there is nothing to post. The zero test needs both to be zero: an entry with a base amount of 250 and a foreign amount of 0 is accepted, and so is one with only a foreign amount, since an exchange adjustment may well touch just one of them.

The order of the work matters a little. The shared private method checks its arguments before it asks the service for anything, and GetNewBalancedTransaction builds the lines before it creates the transaction. A bad call thus fails without leaving an empty transaction behind, and in AddBalancedLinesIntoTransaction a bad call leaves the given transaction as it was. The job id and the description go onto both lines unchanged, which the parameter comments say, because a caller who wants different texts per side can still build the lines separately.

I hand the pair over with AddLinesIntoTransaction and not with one of the consolidating operations. The two lines belong together, and a caller who adds a pair probably expects to find that pair again, not a merged figure for an account that already had a line. Anyone who wants merging still has the existing operations for it. Passing both in one call also means the helper never hands over a single side on its own.

A test can pin this down with a stub IJournalService that records its calls. For 1200, 4000, 250 and 200 it should see one debit and one credit request with equal amounts, the given job id and description on both, and a single AddLinesIntoTransaction call with two lines in that order. For equal accounts, and for zero in both amounts, it should see an ArgumentException and no service call at all. A case with -250 should confirm that the sign reaches both line requests unchanged, and one against the real service should confirm that the sides swap.

@@ -11,6 +11,9 @@
 	/// Defines the behaviour of objects that represent access to services that can be
 	/// used to modify the General Ledger (or "Journal" - same thing).
 	/// </summary>
+	/// <remarks>
+	/// Simple two-sided postings do not have to be put together line by line: see <see cref="JournalServiceBalancingExtensions"/>.
+	/// </remarks>
 	[ServiceContract]
     public interface IJournalService : IBusinessObjectServiceBase
 	{
@@ -50,6 +53,7 @@
         /// <param name="journalType">The source journal type for the new journal transaction.
         /// See SourceJournalType enumeration for more details.</param>
         /// <param name="dateOccurred">The date the transaction occurred for the new journal transaction.</param>
+        /// <seealso cref="JournalServiceBalancingExtensions.GetNewBalancedTransaction"/>
         [OperationContract(Name = "GetNewJournalTransaction(SourceJournalType,DateTime)")]
 		IJournalTransaction GetNewJournalTransaction(SourceJournalType journalType, DateTime dateOccurred);
 
@@ -109,6 +113,7 @@
 		/// 
 		/// ABSOLUTELY AT NO TIME SHOULD THERE BE A CREDIT AND/OR DEBIT LINE WITH THERE AMOUNT AND UNIT COUNT BOTH POPULATED;NO EXCEPTIONS
 		/// </remarks>
+		/// <seealso cref="JournalServiceBalancingExtensions.GetNewBalancedTransaction"/>
         [OperationContract(Name = "GetNewNormalizedJournalLine(System.Int32,System.Decimal,System.Boolean,System.Nullable,System.String)")]
 		IJournalLine GetNewNormalizedJournalLine(int accountId, decimal amount, decimal amountForeign, bool isCredit, int? jobId, string description, decimal? unitCount = null);
 				
@@ -168,6 +173,7 @@
 		/// </summary>
 		/// <param name="journalTransaction">Journal Transaction to use as a target in consolidation.</param>
 		/// <param name="journalLines">The journal lines.</param>
+		/// <seealso cref="JournalServiceBalancingExtensions.AddBalancedLinesIntoTransaction"/>
         [OperationContract(Name = "AddLinesIntoTransaction(IJournalTransaction,IEnumerable)")]
 		void AddLinesIntoTransaction(IJournalTransaction journalTransaction, IEnumerable<IJournalLine> journalLines);
 
@@ -176,6 +182,7 @@
 		/// </summary>
 		/// <param name="journalTransaction">Journal transaction.</param>
 		/// <param name="journalLine">Journal line.</param>
+		/// <seealso cref="JournalServiceBalancingExtensions.AddBalancedLinesIntoTransaction"/>
         [OperationContract(Name = "AddLineIntoTransaction(IJournalTransaction,IJournalLine)")]
 		void AddLineIntoTransaction(IJournalTransaction journalTransaction, IJournalLine journalLine);
 
@@ -267,4 +274,68 @@
         void UpdateJournalLinesWithSettlementId(int[] businessEventIds, string settlementId);
         
 	}
+
+	/// <summary>
+	/// Two-sided postings built from the operations of <see cref="IJournalService"/>. These methods run on the caller's side
+	/// and are not part of the service contract.
+	/// </summary>
+	public static class JournalServiceBalancingExtensions
+	{
+		/// <summary>
+		/// Creates a new journal transaction with one debit line and one credit line for the same amounts.
+		/// </summary>
+		/// <param name="journalService">The service that creates the transaction and its lines.</param>
+		/// <param name="journalType">The source journal type for the new journal transaction.</param>
+		/// <param name="dateOccurred">The date the transaction occurred.</param>
+		/// <param name="debitAccountId">Ledger account to debit.</param>
+		/// <param name="creditAccountId">Ledger account to credit. Must differ from the debit account.</param>
+		/// <param name="amount">Amount in base currency. A negative amount swaps the two sides.</param>
+		/// <param name="amountForeign">Amount in foreign currency. Cannot be zero if the base amount is zero too.</param>
+		/// <param name="jobId">Optional job id, set on both lines.</param>
+		/// <param name="description">Optional summary text, set on both lines.</param>
+		/// <returns>The new transaction, containing both lines.</returns>
+		public static IJournalTransaction GetNewBalancedTransaction(this IJournalService journalService, SourceJournalType journalType, DateTime dateOccurred,
+			int debitAccountId, int creditAccountId, decimal amount, decimal amountForeign, int? jobId, string description)
+		{
+			IJournalLine[] lines = CreateBalancedLines(journalService, debitAccountId, creditAccountId, amount, amountForeign, jobId, description);
+			IJournalTransaction transaction = journalService.GetNewJournalTransaction(journalType, dateOccurred);
+			journalService.AddLinesIntoTransaction(transaction, lines);
+			return transaction;
+		}
+
+		/// <summary>
+		/// Adds one debit line and one credit line for the same amounts to an existing journal transaction.
+		/// The amounts, accounts and texts follow the same rules as in <see cref="GetNewBalancedTransaction"/>.
+		/// </summary>
+		/// <param name="journalService">The service that creates the lines.</param>
+		/// <param name="journalTransaction">Journal transaction that receives both lines.</param>
+		/// <param name="debitAccountId">Ledger account to debit.</param>
+		/// <param name="creditAccountId">Ledger account to credit. Must differ from the debit account.</param>
+		/// <param name="amount">Amount in base currency.</param>
+		/// <param name="amountForeign">Amount in foreign currency.</param>
+		/// <param name="jobId">Optional job id, set on both lines.</param>
+		/// <param name="description">Optional summary text, set on both lines.</param>
+		public static void AddBalancedLinesIntoTransaction(this IJournalService journalService, IJournalTransaction journalTransaction,
+			int debitAccountId, int creditAccountId, decimal amount, decimal amountForeign, int? jobId, string description)
+		{
+			IJournalLine[] lines = CreateBalancedLines(journalService, debitAccountId, creditAccountId, amount, amountForeign, jobId, description);
+			journalService.AddLinesIntoTransaction(journalTransaction, lines);
+		}
+
+		private static IJournalLine[] CreateBalancedLines(IJournalService journalService, int debitAccountId, int creditAccountId,
+			decimal amount, decimal amountForeign, int? jobId, string description)
+		{
+			if (debitAccountId == creditAccountId)
+				throw new ArgumentException("The debit and credit accounts must be different.", "creditAccountId");
+			if (amount == 0 && amountForeign == 0)
+				throw new ArgumentException("A balanced posting needs an amount in base or foreign currency.", "amount");
+
+			// No unit count is passed: a line must never carry both an amount and a unit count.
+			return new[]
+			{
+				journalService.GetNewNormalizedJournalLine(debitAccountId, amount, amountForeign, false, jobId, description),
+				journalService.GetNewNormalizedJournalLine(creditAccountId, amount, amountForeign, true, jobId, description)
+			};
+		}
+	}
 }
